The settings dialog does not always leave encryptUpdate correct for the visit that just ended. It is only written when OK is pressed with one of the three strengths selected. If the window is closed with the title-bar button or Alt+F4, or if OK is pressed while nothing is selected because the current encryption matches none of the items, encryptUpdate keeps whatever value it had before. A true left over from an earlier change can then look like a new change. Every visit should end with encryptUpdate saying whether this visit changed the strength, and false when it did not.

encryptUpdate is state shared through cApp. The dialog's job is to set it to say whether the strength changed. Today the only place it is written is ok_Click, inside each of three cases that match the combo indexes 0, 1 and 2. Every case writes it on both branches of its comparison, so pressing OK with a real selection is fine. Every other way out of the dialog leaves the flag alone.

The first gap is the index -1 path. InitializeComponent preselects an item only when currentEncryption is Aes64, Aes128 or Aes256. Any other value leaves SelectedIndex at -1, and the drop-down list style means nothing else gets typed in. Pressing OK then matches no case, and the comment at the end of ok_Click admits that cApp stays unchanged. That is right for currentEncryption, but encryptUpdate is part of cApp too and keeps its old value.

The second gap is leaving without OK. The form has a fixed tool-window border, so it still has a close button and still answers Alt+F4. No code runs on that path. The caller creates the dialog with the shared data set and probably reads encryptUpdate afterwards to decide whether to re-encrypt. Suppose an earlier visit moved the strength from Aes128 to Aes256 and set the flag to true. If the program does not clear it after acting on it, the next visit that ends with the close button still reports true, although nothing changed. Whether the caller resets the flag itself still has to be checked, so the dialog should not depend on it.

For the -1 case, a default branch in the existing switch that writes false is the smallest change. It keeps the three explicit cases readable and matches the per-case style already there. The closing comment then has to be rewritten, because "cApp stays unchanged" would no longer be true.

For closing without OK, I could clear the flag in the constructor. But the form keeps its settings when it is reused: if a caller keeps the instance and calls ShowDialog again, the constructor does not run a second time. Handling FormClosing would have to tell the OK path apart from the others, and it would run after ok_Click had already set the flag. So I reset the flag when the dialog becomes visible, by overriding OnVisibleChanged and acting only when Visible is true. This runs once per showing, before the user can press anything. OK can still set true afterwards, and any other way out leaves the fresh false in place. The base call stays so the normal event still fires. The header comment at the top of the file describes what the dialog does to cApp, so it gains a sentence about this.

Take two example visits. In the first, the flag is true from an earlier change, the current strength is Aes256, and the user closes the window with the title-bar button. Today encryptUpdate stays true. With the new lines it is false from the moment the form was shown, and it stays false. In the second, currentEncryption holds a value outside the three strengths, so SelectedIndex is -1, the flag happens to be true, and the user presses OK. Today no case matches and the flag stays true. Now the default branch sets it to false, and currentEncryption is left as it was in both versions. A normal visit is unchanged: Aes64 current, the user picks "AES 128 Bit" and presses OK, so currentEncryption becomes Aes128 and encryptUpdate becomes true.

One consequence to accept is that merely opening the dialog now clears encryptUpdate. If some other code set the flag before the dialog opens and reads it only after, that pending true would be lost. That seems unlikely, since the flag only describes a change made in this dialog, but it is worth keeping in mind.

A test should pin down three visits. Open with the flag true and close without OK, expecting false. Open with currentEncryption outside the three values and press OK, expecting false and currentEncryption untouched. Pick a strength different from the current one and press OK, expecting true and the new strength. Showing the same instance twice should also clear the flag each time.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size settings window whose caption, label and button text come from the first row
  * of the given DataSet. A drop-down lists three AES strengths, preselected from
- * cApp.currentEncryption. Clicking OK writes the chosen strength back to cApp, sets encryptUpdate
- * to say whether it changed, and closes.
+ * cApp.currentEncryption. Showing the dialog clears encryptUpdate, so closing it any way other
+ * than OK reports no change. Clicking OK writes the chosen strength back to cApp, sets
+ * encryptUpdate to say whether it changed, and closes.
  */
 namespace thevault2Ex
 {
@@ -33,6 +34,18 @@
 			// from it.
 			data = Data;
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Clears encryptUpdate whenever the dialog is shown, so that closing it with the title bar
+		/// button or Alt+F4 instead of OK reports no change rather than a value left from an
+		/// earlier visit.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if ( this.Visible )
+				thevault2.cApp.encryptUpdate = false;
+			base.OnVisibleChanged(e);
 		}
 
 		public void InitializeComponent()
@@ -128,9 +141,14 @@
 						thevault2.cApp.encryptUpdate = false;
 					}
 					break;
+				default:
+					// Nothing selected (index -1, when currentEncryption matches none of the items):
+					// currentEncryption stays unchanged and no change is reported.
+					thevault2.cApp.encryptUpdate = false;
+					break;
 			}
-			// If no item is selected (index -1), no case matches, so cApp stays unchanged and the
-			// dialog still closes.
+			// encryptUpdate is set on every path, so a value left over from an earlier visit
+			// cannot leak through. The dialog always closes.
 			this.Close();
 		}
 	}
